Paging quickly through search results can show wrong or blank pages. If a data page is asked for again before its answer arrives, the same results are appended twice, everything behind them shifts and a later page is never loaded. Some data pages are requested only when the user already stands on them, and one empty answer while paging replaces all loaded results with the no-result page. Every data page should be loaded once, in order and about three UI pages ahead. A failed load should keep the results on screen and be retried on later paging.

The result list only works if SearchDataList is a faithful copy of the server's data pages, laid end to end. The callback appends whatever arrives, and its own comment says pages have to arrive in order for item positions to match the UI pages. Nothing in the present code secures that. The callback does not know which page an answer belongs to, and GetSearchdata decides what to ask for only from the UI page it is given, totalPage and the number of items already in the list.

The first consequence is a double request. Take a search with twenty items loaded and several data pages on the server. Moving to UI page 3 asks for UI page 6, item 24, which maps to data page 2, and one page is loaded, so page 2 is requested. If the user steps back and forward again before the answer comes, the same test gives the same result and page 2 is requested a second time.

Both answers are then appended, and the list holds sixty items: page 1 and page 2 twice. On reaching UI page 9 the look-ahead is UI page 12, item 48, data page 3. Sixty items count as three loaded pages, so page 3 is not requested. At UI page 15 the target is page 4, which is requested and lands behind the duplicate. Page 3 is skipped for good, and the user has no sign of it.

The second fault is in CaculateDataPageIndex. It divides the zero-based item index by twenty and rounds up, which is right except when the index is an exact multiple of twenty. Item 60 is the first item of data page 4, yet the method answers 3. With sixty items loaded, moving to UI page 12 looks at UI page 15, gets page 3 and requests nothing. Page 4 is first requested on arriving at UI page 15, whose first item is item 60, so that cell has no data until the answer comes.

The third fault is how the callback treats an empty answer. A null response or a total of zero always shows NoResultPage and hides ResultPage. That is right for the first page of a search, but a prefetch that comes back empty hides results the user is already reading. The callback has to tell the two cases apart, which again means knowing what was asked for.

So I make the panel remember the one data page it is waiting for, in pendingDataPage, with zero meaning none. SearchWordPerPage sets it just before sending, after its check for the empty string and the prompt text, so a query that is never sent leaves no mark. The callback reads the value and clears it at once. A value above one means the answer is a prefetch; anything else is treated as a first page.

I allow one open request and always ask for the page directly after those loaded, rather than the page the look-ahead points to. The alternative is to allow several requests and sort the answers on arrival, but the callback uses only the totals and the item list from a response, so it has nothing to sort by. Waiting costs little: when an answer is appended, the callback path looks ahead again from the current UI page, so a user who has moved on gets the following page without another click.

The look-ahead now runs on every step down rather than every third one. The old rhythm meant that a lost request was not repeated until three pages later. The check is only arithmetic, and it sends nothing while the target is loaded or an answer is awaited. In the normal case page 2 is now asked for on UI page 2, because UI page 5 starts at item 20, instead of on UI page 3. The server sees requests one to three steps earlier, in the same form.

With the corrected mapping, the sixty-item example changes as wanted. Moving to UI page 12 looks at item 60, 60 / 20 + 1 gives 4, three pages are loaded, and page 4 is requested three UI pages before it is shown. In the back-and-forth example the first step to UI page 2 marks page 2 as pending. Stepping back and forward sends nothing more while that answer is awaited, and the list grows to forty items once.

The end of the result set needs care. GetSearchdata returns when the target lies past totalPage, so a last page whose request failed might never be asked for again once the look-ahead has moved beyond the end. I cap the target at totalPage instead. With exactly twenty items and one data page, the look-ahead from UI page 2 maps to page 2, is capped to 1, and one page is already loaded, so no request goes out.

Not every request is sure to be answered; whether the business manager calls back after a network error still has to be checked. A pending mark that never clears would stop all further loading, which is worse than today. I therefore let it block new requests for ten seconds only, measured with Time.realtimeSinceStartup. After that the next step down may ask again. A late answer that arrives before the repeat is still accepted, because the mark itself stays until something replaces or clears it.

The first page needs its own rule because SearchWindowManagerCB requests page "1" itself, without going through the panel, so pendingDataPage is zero when that answer arrives. While UI page 0 is current, such an answer replaces the list rather than extending it, so a search that is sent twice no longer doubles the first page. Once the user has left UI page 0, an answer nobody waits for is dropped. One gap stays: a stray answer that comes while another page is pending cannot be recognised.

The mark must not outlive its search. ResetEnhanceScroller clears it, since the first answer after a new search would otherwise be taken for a prefetch of the old one. Close clears it as well, because it unsubscribes the callback and the awaited answer will not reach the panel. An empty prefetch returns before looking ahead, otherwise a server that keeps sending empty pages would be asked in a loop.

Tests should pin down the request sequence and the list content. Walking down with prompt answers should request pages 2, 3, 4 once each, with page 4 requested on UI page 12. Stepping up and down before an answer should send one request. An empty prefetch should leave ResultPage visible and the list unchanged, and the next step down should ask for the same page. A repeated first-page answer on UI page 0 should leave twenty items, and an empty first answer should still show NoResultPage.

@@ -42,6 +42,15 @@
 	public const int PrePageCount = 20; //每页大小
 	public const int UIPrePageCount = 4; //ui页和数据页之间的关系
 	public string currentsearchWord = "";
+	// How many UI pages ahead of the current one the data has to be loaded.
+	private const int PrefetchUIPageCount = 3;
+	// Seconds after which an unanswered request no longer blocks the next one.
+	private const float RequestTimeout = 10f;
+	/// <summary>
+	/// Data page this panel has requested and not received yet, 0 when there is none.
+	/// </summary>
+	private int pendingDataPage = 0;
+	private float pendingRequestTime = 0f;
 	// Use this for initialization
 	void Start()
 	{
@@ -74,7 +83,19 @@
 	void SearchResultDataCallback(SearchModel _searchResponse)
 	{
 		Debug.Log("zz SearchResultDataCallback");
-		if (_searchResponse == null || _searchResponse.totalCount == 0)
+		int answeredPage = pendingDataPage;
+		pendingDataPage = 0;
+		if (answeredPage > 1)
+		{
+			AppendDataPage(_searchResponse);
+		}
+		else if (currentUIPageIndex != 0)
+		{
+			// Nothing was requested and the first page is already left: appending this answer
+			// would shift every item behind it.
+			Debug.Log("zz drop unexpected search result");
+		}
+		else if (_searchResponse == null || _searchResponse.totalCount == 0)
 		{
 			NoResultPage.SetActive(true);
 			ResultPage.SetActive(false);
@@ -84,23 +105,33 @@
 			ResultPage.SetActive(true);
 			NoResultPage.SetActive(false);
 			progressBar.gameObject.SetActive(true);
-			// Every response is appended, so data pages must arrive in order for item positions to
-			// line up with the UI pages.
+			// The first data page is requested from outside this panel. A repeated answer replaces
+			// the list, so item positions keep lining up with the UI pages.
+			SearchDataList.Clear();
 			AddSearchResultToList(_searchResponse.contentInfoList);
-			// Totals and a full reload happen only when the response arrives while UI page 0 is
-			// current; responses fetched by PageDown just refresh the cells already on screen.
-			if (currentUIPageIndex == 0)
-			{
-				Debug.Log("zz come in first page result");
-				totalPage = _searchResponse.totalPage;
-				totalUIPage = CaculateUIPage(_searchResponse.totalCount, UIPrePageCount);
-				PageNumberSetData(currentUIPageIndex, totalUIPage);
-				progressBar.UpdateProgressBar(currentUIPageIndex, totalUIPage);
-				scroller.ReloadData(0);
-			}
+			Debug.Log("zz come in first page result");
+			totalPage = _searchResponse.totalPage;
+			totalUIPage = CaculateUIPage(_searchResponse.totalCount, UIPrePageCount);
+			PageNumberSetData(currentUIPageIndex, totalUIPage);
+			progressBar.UpdateProgressBar(currentUIPageIndex, totalUIPage);
+			scroller.ReloadData(0);
 			RefleshUI();
 		}
 		SearchManager.SetCustor(currentsearchWord);
+	}
+
+	private void AppendDataPage(SearchModel _searchResponse)
+	{
+		// A failed prefetch keeps the loaded results on screen; the next PageDown asks again.
+		if (_searchResponse == null || _searchResponse.totalCount == 0 || _searchResponse.contentInfoList.Count == 0)
+		{
+			return;
+		}
+		progressBar.gameObject.SetActive(true);
+		AddSearchResultToList(_searchResponse.contentInfoList);
+		RefleshUI();
+		// The user may have paged on while this page was loading.
+		GetSearchdata(currentUIPageIndex + PrefetchUIPageCount);
 	}
 
 	void PageUp()
@@ -127,13 +158,9 @@
 		PageNumberSetData(currentUIPageIndex, totalUIPage);
 		progressBar.UpdateProgressBar(currentUIPageIndex, totalUIPage);
 		scroller.JumpToDataIndex(currentUIPageIndex, 0, 0);
-		// Every third UI page, prefetch for three pages ahead. Example: moving to UI page 3 asks
-		// for UI page 6, i.e. item 24, which is in data page 2.
-		if (currentUIPageIndex % 3 == 0)
-		{
-			int PageIndex = currentUIPageIndex + 3;
-			GetSearchdata(PageIndex);
-		}
+		// Every step looks three pages ahead. Example: moving to UI page 12 asks for UI page 15,
+		// i.e. item 60, which is in data page 4.
+		GetSearchdata(currentUIPageIndex + PrefetchUIPageCount);
 	}
 
 	public void PageNumberSetData(int index, int TotalPage)
@@ -170,15 +197,18 @@
 	public void GetSearchdata(int uiIndex)
 	{
 		int PageIndex = CaculateDataPageIndex(uiIndex, UIPrePageCount);
-		// Skips pages past the server total and pages already loaded. Example: with 20 items
-		// loaded, ceil(20/20) = 1, so data page 2 is requested and data page 1 is not.
+		// Past the server total, the last data page is still needed.
 		if (PageIndex > totalPage)
 		{
-			return;
-		}
-		if (PageIndex > CaculateUIPage(SearchDataList.Count, PrePageCount))
-		{
-			SearchWordPerPage(currentsearchWord, PageIndex);
+			PageIndex = totalPage;
+		}
+		// Answers are appended, so pages are requested one at a time and without gaps. Example:
+		// with 20 items loaded, ceil(20/20) = 1, so data page 2 is the next one.
+		int loadedPage = CaculateUIPage(SearchDataList.Count, PrePageCount);
+		bool isWaiting = pendingDataPage != 0 && Time.realtimeSinceStartup - pendingRequestTime < RequestTimeout;
+		if (PageIndex > loadedPage && !isWaiting)
+		{
+			SearchWordPerPage(currentsearchWord, loadedPage + 1);
 		}
 	}
 
@@ -189,27 +219,19 @@
 		{
 			return;
 		}
+		pendingDataPage = index;
+		pendingRequestTime = Time.realtimeSinceStartup;
 		Singleton<SearchBusinessManager>.Instance.SearchContentRequest(str, index.ToString(), PrePageCount);
 	}
 
 	/// <summary>
 	/// Maps a UI page to the 1-based data page holding its first item. Example: UI page 6 gives
-	/// item 24, 24/20 = 1 with remainder 4, so page 2. Anything up to item 20 returns 1.
+	/// item 24, 24/20 = 1, so page 2. Items count from 0, so item 20 is the first of page 2.
 	/// </summary>
 	private int CaculateDataPageIndex(int uiIndex, int preUIcount)
 	{
-		int result;
 		int dataIndex = uiIndex * preUIcount;
-		result = dataIndex / PrePageCount;
-		if (dataIndex <= PrePageCount)
-		{
-			return 1;
-		}
-		if (dataIndex % PrePageCount != 0)
-		{
-			result++;
-		}
-		return result;
+		return dataIndex / PrePageCount + 1;
 	}
 
 	/// <summary>
@@ -265,6 +287,7 @@
 		// Clears the search word as well, so callers that set a new word must do so after this
 		// call.
 		totalUIPage = 0;
+		pendingDataPage = 0;
 		currentsearchWord = "";
 		currentUIPageIndex = 0;
 		// A total of 1 at index 0 disables both page buttons.
@@ -284,6 +307,8 @@
 	{
 		base.Close();
 		Singleton<SearchBusinessManager>.Instance.SearchCallbackAction -= SearchResultDataCallback;
+		// The answer to an open request no longer reaches this panel.
+		pendingDataPage = 0;
 		pageNumber.PageUpButton.onClick.RemoveListener(PageUp);
 		pageNumber.PageDownButton.onClick.RemoveListener(PageDown);
 		NoResultPage.SetActive(false);
